The download window tells the user too little, and it misbehaves for some files. It shows only a bar and a percentage, so nobody can judge whether a slow download is worth waiting for. When the server does not declare a size, or the size is beyond the range of an int, the bar is given a limit it cannot accept. Please show the current speed and the estimated time left. Keep progress sensible for files of unknown or very large size, and stop progress reporting from flooding the window on fast connections.

The window learns about the download through callbacks posted to the captured synchronization context. SetProg receives the total size, SetProgValue the running byte count, and SetLabel the percentage. The first two treat the byte count as something the bar can hold directly: the total is cast to int and becomes the bar's Maximum, and each count is cast to int and becomes its Value. That works for an ordinary file with a declared length and for little else.

The first weak case is a response without a length. ContentLength is then -1, so SetProg assigns -1 to Maximum, and the ProgressBar rejects that with an ArgumentOutOfRangeException. This happens in a posted callback on the UI thread, not in the download task's own call path. The size text on the following line is never reached. SetProgValue then offers a Value of 1024 or so to a bar that probably still has its default Maximum of 100, which fails in the same way.

The percentage is also wrong there. With 1024 bytes received and a total of -1, the present expression gives -102400, which SetLabel would format as a large negative percent. A very large file fails for a related reason: a declared size of 3221225472 bytes does not fit in an int, and an unchecked cast turns it into -1073741824. Both cases come from using raw bytes as the bar's scale.

The second weakness is how often the task reports. Each pass of the loop posts twice, once for the bar and once for the label, and a pass handles at most 1024 bytes. A file of 52428800 bytes therefore needs at least 51200 passes and 102400 posts. On a fast connection the UI queue fills with updates nobody can see. The two Application.DoEvents calls do not help, because they pump the message queue of the task's thread and not that of the window.

The third gap is that no elapsed time is measured at all, so there is nothing from which to derive a speed or a time left. Speed and reporting rate belong together: a speed needs a span of time between two counts, and that same span is a natural moment to tell the window something. I therefore solve both with one measurement, taken at most once every 250 milliseconds, instead of adding a third post per chunk.

The measuring goes into a small SpeedMeter that only the download task touches. Its Measure method returns false until ReportInterval has passed; after that it computes bytes per second since the previous reading and returns true. The first result is taken as it is. Later ones count for 30 percent against 70 percent of the earlier speed, because a raw quarter-second figure jumps around and the time left would jump with it. Stopwatch suits this, since it is unaffected by changes to the system clock.

What reaches the UI thread becomes a DownloadProgress object holding the count, the total and the speed. Today SetLabel ignores its argument and formats the shared percent field, so the text it shows may belong to a later moment than the message being handled. A fresh object per post removes that mismatch, and the field has no remaining purpose. SetProgValue can then set the bar, the percentage and the speed text from one consistent reading, and SetLabel is folded into it.

For the scale I give the bar a fixed Maximum of 1000 steps and compute the step in long arithmetic. An alternative is to scale down only when the total exceeds the int range, but that leaves two code paths where one does the job. Take 512000 of 1024000 bytes: today the bar stands at 512000 of 1024000 and the label reads 50.00%. With the new lines the bar stands at 500 of 1000 and the label still reads 50.00%. For the 3221225472-byte file the product with 1000 is far inside the range of a long.

When there is no usable size, the bar switches to marquee style, the size text is left at its starting value, and the percentage label shows the amount received instead. A declared length of zero takes the same path. That keeps the percentage and time-left divisions away from a zero divisor. It does mean an empty response no longer shows 0.00M as its size, which I accept because there is nothing useful to download in that case.

Here is a worked example for the speed. Suppose a 52428800-byte file has delivered 262144 bytes when the first reading falls at exactly 250 milliseconds. The speed is 1048576 bytes per second, 52166656 bytes remain, and that is 49.75 seconds. The new text is 1.00M/s with 00:00:50 left, the label reads 0.50%, and the bar is at step 5. The present lines would have queued at least 512 posts by then and offered no speed.

If the next 250 milliseconds bring only 131072 bytes, the raw speed halves to 524288, but the smoothed value is 891289.6. That shows as 870K/s, and the estimate moves to 00:00:59 instead of nearly doubling. I round the seconds up so the estimate does not reach zero while bytes are still missing. Below one megabyte per second I switch to K/s, since 0.03M/s tells a user on a slow line very little.

Throttling introduces one trap of its own: the final chunk usually arrives between two readings, so the window would stop a little short of the end. I post one more reading after the loop with the full count and the last measured speed. If the whole file arrives in under 250 milliseconds no speed exists yet, and the text stays 未知 instead of claiming zero. The order after that is unchanged: the streams are closed and then the existing launch step follows.

Some limits remain. A reading is only taken after a read returns, so during a complete stall the last speed stays on screen. A timer on the window could cover that, but it would be a second source of updates beside the posts, and I prefer to keep the single path. The marquee animation probably depends on visual styles being enabled, and the position of the new speed row should be checked by eye. The 下载 menu entry in the main window creates this form without arguments and shows it as a dialog, and that still works as it does now.

A test should pin down the arithmetic at its edges. A total of -1 must raise nothing and show the received amount; a total beyond the int range must keep the bar between 0 and 1000; half of a known total must give 50.00%. The meter should refuse a reading before its interval has passed and take its first speed unsmoothed. A full download should end on 100.00%, whatever the timing of the last chunk, and the number of posts should follow elapsed time, not file size.

@@ -2,10 +2,10 @@
  * Downloads an installer from the version model's URL into the startup folder, shows its name,
  * version, size and progress, then launches it and exits the process. The constructor prepares the
  * URL and the labels, and the Load handler starts a background task that streams the response to
- * disk in 1024-byte chunks. The task posts the size, byte count and percent through the
- * synchronization context captured in the constructor, so SetProg, SetProgValue and SetLabel
- * update controls on the UI thread. Closing the form sets a flag that the loop checks on every
- * chunk.
+ * disk in 1024-byte chunks. The task posts the size once and then, a few times a second, the byte
+ * count and speed through the synchronization context captured in the constructor, so SetProg and
+ * SetProgValue update controls on the UI thread. Closing the form sets a flag that the loop checks
+ * on every chunk.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,13 @@
         /// </summary>
         SynchronizationContext mSycContext;
         /// <summary>
-        /// Written by the download task and read by SetLabel, which formats this field rather than
-        /// its posted argument.
-        /// </summary>
-        float percent;
+        /// Shortest time in milliseconds between two progress readings of the download task.
+        /// </summary>
+        private const int ReportInterval = 250;
+        /// <summary>
+        /// The progress bar runs from 0 to this value, whatever the size of the file.
+        /// </summary>
+        private const int ProgressSteps = 1000;
         /// <summary>
         /// Any existing file here is deleted in the constructor and recreated by the download.
         /// </summary>
@@ -53,6 +56,8 @@
         private DALabel sizeLabel;
         private System.Windows.Forms.ProgressBar progressBar;
         private DALabel rateLabel;
+        private DALabel speedTitleLbl;
+        private DALabel speedLabel;
 
         public AlertDownloadForm()
         {
@@ -100,7 +105,6 @@
                     string url =DiverUrl ; 
                     //下载文件保存到本地的路径 
                     string path = DrivesName; 
-                    percent = 0; 
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url); 
                     //打开网络资源 
                     HttpWebResponse response = (HttpWebResponse)request.GetResponse(); 
@@ -115,6 +119,7 @@
                     //创建输出流 
                     Stream so = new FileStream(path, FileMode.Create); 
                     long totalDownloadedByte = 0; 
+                    SpeedMeter meter = new SpeedMeter();
                     //创建缓冲区 
                     byte[] by = new byte[1024]; 
                     // Read returns 0 only at the end of the stream, which ends the loop; each
@@ -127,21 +132,18 @@
                             return; 
                         } 
                         totalDownloadedByte = osize + totalDownloadedByte; 
-                        Application.DoEvents();
                         so.Write(by, 0, osize); 
                         //设置进度条的当前值 
-                        mSycContext.Post(SetProgValue, totalDownloadedByte); 
+                        if (meter.Measure(totalDownloadedByte))
+                        {
+                            PostProgress(totalDownloadedByte, totalBytes, meter.BytesPerSecond);
+                        }
 
                         osize = st.Read(by, 0, by.Length); 
-
-                        // The percent uses the running total, e.g. 512000 of 1024000 bytes gives
-                        // 50.
-                        percent = (float)totalDownloadedByte / (float)totalBytes * 100; 
-                        mSycContext.Post(SetLabel, percent); 
-
-                        Application.DoEvents();
-
                     } 
+                    // The last chunk mostly falls between two readings, so the final count is
+                    // posted separately.
+                    PostProgress(totalDownloadedByte, totalBytes, meter.BytesPerSecond);
                     so.Close(); 
                     st.Close(); 
 
@@ -175,24 +177,110 @@
         //修改进度条 
         private void SetProgValue(Object state) 
         { 
-            long totalDownloadedByte = (long)state; 
-            progressBar.Value = (int)totalDownloadedByte; 
+            DownloadProgress progress = (DownloadProgress)state;
+            if (progress.TotalBytes > 0)
+            {
+                // E.g. 512000 of 1024000 bytes gives step 500 and "50.00%".
+                long step = progress.DownloadedBytes * ProgressSteps / progress.TotalBytes;
+                progressBar.Value = (int)Math.Min(step, ProgressSteps);
+                rateLabel.Text = String.Format("{0:N2}", progress.DownloadedBytes * 100.0 / progress.TotalBytes) + "%";
+            }
+            else
+            {
+                // Without a size there is no percent, so the amount received is shown.
+                rateLabel.Text = FormatSize(progress.DownloadedBytes);
+            }
+            speedLabel.Text = FormatSpeed(progress);
         } 
-        //修改显示百分比控件 
-        private void SetLabel(Object state) 
-        { 
-            // Two decimals, e.g. 37.5 becomes "37.50%".
-            rateLabel.Text = String.Format("{0:N2}", percent) + "%"; 
-        } 
+        private void PostProgress(long downloadedBytes, long totalBytes, double bytesPerSecond)
+        {
+            mSycContext.Post(SetProgValue, new DownloadProgress()
+            {
+                DownloadedBytes = downloadedBytes,
+                TotalBytes = totalBytes,
+                BytesPerSecond = bytesPerSecond
+            });
+        }
+        private string FormatSize(long bytes)
+        {
+            return (bytes / 1024f / 1024f).ToString("0.00") + "M";
+        }
+        // The speed and, for a known size, the time left, e.g. "1.00M/s  剩余 00:00:50".
+        private string FormatSpeed(DownloadProgress progress)
+        {
+            // A download that ends before the first reading has no speed.
+            if (progress.BytesPerSecond <= 0)
+            {
+                return "未知";
+            }
+            double kiloBytes = progress.BytesPerSecond / 1024;
+            string text = kiloBytes < 1024 ? kiloBytes.ToString("0") + "K/s" : (kiloBytes / 1024).ToString("0.00") + "M/s";
+            if (progress.TotalBytes <= 0)
+            {
+                return text;
+            }
+            long remainingBytes = Math.Max(0, progress.TotalBytes - progress.DownloadedBytes);
+            // Rounded up, so that zero is shown only when nothing is left.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(remainingBytes / progress.BytesPerSecond));
+            return text + "  剩余 " + String.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
         //设置进度条控件的最大值 
         private void SetProg(Object state) 
         { 
             long totalBytes = (long)state; 
-            progressBar.Maximum = (int)totalBytes; 
+            // The length is -1 when the server does not declare it. The bar then only shows
+            // activity and the size text stays as it is.
+            if (totalBytes <= 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar.Maximum = ProgressSteps;
             //修改大小文本 
-            sizeLabel.Text = (totalBytes / 1024f / 1024f).ToString("0.00") + "M"; 
+            sizeLabel.Text = FormatSize(totalBytes);
         } 
 
+        /// <summary>
+        /// One reading of the download, filled by the task and only read on the UI thread.
+        /// </summary>
+        private class DownloadProgress
+        {
+            public long DownloadedBytes;
+            public long TotalBytes;
+            public double BytesPerSecond;
+        }
+
+        /// <summary>
+        /// Turns the running byte count into a smoothed speed. Only the download task uses it.
+        /// </summary>
+        private class SpeedMeter
+        {
+            private Stopwatch watch = Stopwatch.StartNew();
+            private long lastTime = 0;
+            private long lastBytes = 0;
+
+            public double BytesPerSecond { get; private set; }
+
+            /// <summary>
+            /// Returns false, and measures nothing, until ReportInterval has passed since the
+            /// previous reading.
+            /// </summary>
+            public bool Measure(long downloadedBytes)
+            {
+                long elapsed = watch.ElapsedMilliseconds - lastTime;
+                if (elapsed < ReportInterval)
+                {
+                    return false;
+                }
+                double current = (downloadedBytes - lastBytes) * 1000.0 / elapsed;
+                // The first speed is taken as it is; later ones are blended to keep the text calm.
+                BytesPerSecond = lastTime == 0 ? current : BytesPerSecond * 0.7 + current * 0.3;
+                lastTime += elapsed;
+                lastBytes = downloadedBytes;
+                return true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -204,6 +292,8 @@
 
         private void InitializeComponent()
         {
+            this.speedLabel = new DALabel();
+            this.speedTitleLbl = new DALabel();
             this.rateLabel = new DALabel();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.sizeLabel = new DALabel();
@@ -298,10 +388,34 @@
             this.nameTitleLbl.Text = "文件名：";
             this.nameTitleLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // speedTitleLbl
+            // 
+            this.speedTitleLbl.AutoSize = true;
+            this.speedTitleLbl.Font = ResourceCulture.GetFont(12f);
+            this.speedTitleLbl.Location = new System.Drawing.Point(20, 116);
+            this.speedTitleLbl.Name = "speedTitleLbl";
+            this.speedTitleLbl.Size = new System.Drawing.Size(72, 16);
+            this.speedTitleLbl.TabIndex = 8;
+            this.speedTitleLbl.Text = "速  度：";
+            this.speedTitleLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // speedLabel
+            // 
+            this.speedLabel.AutoSize = true;
+            this.speedLabel.Font = ResourceCulture.GetFont(12f);
+            this.speedLabel.Location = new System.Drawing.Point(80, 116);
+            this.speedLabel.Name = "speedLabel";
+            this.speedLabel.Size = new System.Drawing.Size(40, 16);
+            this.speedLabel.TabIndex = 9;
+            this.speedLabel.Text = "未知";
+            this.speedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // AlertDownloadForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(334, 241);
+            this.Controls.Add(this.speedLabel);
+            this.Controls.Add(this.speedTitleLbl);
             this.Controls.Add(this.rateLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.sizeLabel);
